The exceptions raised by the storage, archive and update code carry their details only inside a localized message. A handler that catches a "subsystem not initialized" error cannot tell which subsystem failed without parsing the text. The request-code dictionary error covers four different situations: a bad schema, a second schema for a version, no dictionary for a date, and several dictionaries for a version. Once the exception exists, these can only be told apart by their wording.

Callers should be able to read the subsystem name, the situation, and the version, date or count as typed values. Every message must stay word for word as it is.

Two of the exception types here take structured input and throw it away. `SubsystemNotInitialized` receives a bare subsystem name such as "FileSystemRepository" or "ServiceUpdater" and concatenates it onto a fixed Russian sentence. `IncorrectRequestTypeDictionary` has four constructors. They take an int version, an int plus a bool, a DateTime, or an int plus a long count. Each formats its argument into a different message. After construction, only `Message` remains.

Anything that catches these exceptions has to parse human text to act on them. That covers the service layer deciding how to present an update failure, or code deciding whether to retry initialization. The messages are localized, and the date in one of them is rendered with `DateTime.ToString()` under the current culture, so parsing is fragile. For the dictionary error it is worse. The four overloads describe four distinct failures, and the only thing that distinguishes them after construction is which sentence was chosen.

I want each exception to keep what it was built from, as read-only typed data, next to the unchanged message. For `SubsystemNotInitialized` that is simply the subsystem string, stored exactly as passed. The callers pass "DataBaseWrapper", "FileSystemRepository" and "ServiceUpdater", and those are the values a handler will now get back. The public property has a private setter, so nothing can rewrite it after the exception is thrown.

For `IncorrectRequestTypeDictionary` I add a nested enum naming the four situations: `InvalidSchema`, `DuplicateSchema`, `NotFoundForDate` and `SeveralForVersion`. I also add a `Problem` property of that type. Next to it go `Version` as `int?`, `Time` as `DateTime?` and `Count` as `long?`. They are nullable because each constructor knows only some of them. The date constructor has no version, and only the count constructor has a count. A null then honestly means "not part of this failure" instead of a misleading zero or `DateTime.MinValue`.

I considered turning the four cases into four subclasses. That would look tidy, but the constructors would stop meaning anything. The enum keeps every existing construction call valid and gives the same discrimination.

I also considered putting the values into `Exception.Data`. That is untyped and keyed by strings, so a handler would trade message parsing for key lookup and casting. Typed properties are what a catch block actually wants.

The `(int, bool)` overload keeps its meaning. The bool still only selects the overload, and its value is still never read, so the comment above it stays true. That constructor now also records `DuplicateSchema`, which is the information the bool was really standing in for. The base calls and their format strings stay character for character, so every `Message` is what it is today. That includes the current-culture rendering of the date. The `Time` property gives the raw value, so a handler can format it however it needs.

Overload resolution is worth a check, since the constructors are distinguished only by parameter types. A call like `new IncorrectRequestTypeDictionary(3, 2)` with an int literal resolves to `(int, long)`, because int converts implicitly to long and not to bool. Adding properties does not touch any signature, so no existing call can start binding to a different constructor.

Two examples. With the present lines, `new SubsystemNotInitialized("ServiceUpdater")` yields only the message "Обращение к неинициализированной подсистеме : ServiceUpdater". With the new lines it yields the same message, and `Subsystem` is "ServiceUpdater". With the present lines, `new IncorrectRequestTypeDictionary(3, 2L)` yields only "В базе обнаружено более одного справочника кодов запросов для версии 3. Число справочников 2.". With the new lines the message is identical. `Problem` is `SeveralForVersion`, `Version` is 3, `Count` is 2 and `Time` is null.

The classes stay internal, as the file's header says, so the nested enum is only reachable inside the assembly. That is where all the catch sites for these types live anyway. `ServiceException`, `UserCertificateFault`, `RecipientCertificateFault` and `NotEnoughFileSystemRights` are built from a ready-made message and have nothing structured to keep, so they are left alone. The `ServiceException(string)` calls in the wrapper keep compiling and behave as before.

A test should construct each of the five affected constructors and assert three things: that `Message` equals today's text exactly, that the expected properties carry the arguments, and that the unrelated ones are null. For the dictionary error it should also pin each `Problem` value to its overload. It should include the `(int, bool)` case with both `true` and `false`, to show the bool still changes nothing.

@@ -60,7 +60,13 @@
 		public SubsystemNotInitialized(string subsystem)
 			: base("Обращение к неинициализированной подсистеме : " + subsystem)
 		{
+			Subsystem = subsystem;
 		}
+
+		/// <summary>
+		/// The subsystem name exactly as passed to the constructor, without the surrounding text.
+		/// </summary>
+		public string Subsystem { get; private set; }
 	}
 
 	/// <summary>
@@ -68,9 +74,42 @@
 	/// </summary>
 	class IncorrectRequestTypeDictionary : ServiceException
 	{
+		/// <summary>
+		/// Which of the request-code dictionary failures occurred; one value per constructor.
+		/// </summary>
+		public enum DictionaryProblem
+		{
+			InvalidSchema,
+			DuplicateSchema,
+			NotFoundForDate,
+			SeveralForVersion
+		}
+
+		/// <summary>
+		/// The failure this exception describes.
+		/// </summary>
+		public DictionaryProblem Problem { get; private set; }
+
+		/// <summary>
+		/// The schema version, or null when the failure is not tied to a version.
+		/// </summary>
+		public int? Version { get; private set; }
+
+		/// <summary>
+		/// The date no dictionary was found for, or null for the other failures.
+		/// </summary>
+		public DateTime? Time { get; private set; }
+
+		/// <summary>
+		/// The number of dictionaries found for the version, or null for the other failures.
+		/// </summary>
+		public long? Count { get; private set; }
+
 		public IncorrectRequestTypeDictionary(int version)
 			: base(new StringBuilder().AppendFormat("В процессе обновления произошла ошибка. Схема кодов запросов для версии {0} некорректна. Обратитесь в службу поддержки.", version).ToString())
 		{
+			Problem = DictionaryProblem.InvalidSchema;
+			Version = version;
 		}
 
 		/// <summary>
@@ -80,19 +119,28 @@
 		public IncorrectRequestTypeDictionary(int version, bool fake)
 			: base(new StringBuilder().AppendFormat("Попытка записать в базу вторую схему для версии {0}. Обратитесь в службу поддержки.", version).ToString())
 		{
+			Problem = DictionaryProblem.DuplicateSchema;
+			Version = version;
 		}
 
 		/// <summary>
 		/// The date is formatted with DateTime.ToString under the current culture.
 		/// </summary>
 		public IncorrectRequestTypeDictionary(DateTime time): base(new StringBuilder().AppendFormat("Не найден справочник кодов запросов для даты {0}. Обратитесь в службу поддержки.", time.ToString()).ToString())
-		{}
+		{
+			Problem = DictionaryProblem.NotFoundForDate;
+			Time = time;
+		}
 
 		/// <summary>
 		/// The long count makes this overload distinct from (int, bool), and the count appears in
 		/// the message.
 		/// </summary>
 		public IncorrectRequestTypeDictionary(int version, long count): base(new StringBuilder().AppendFormat("В базе обнаружено более одного справочника кодов запросов для версии {0}. Число справочников {1}.", version, count).ToString())
-		{}
+		{
+			Problem = DictionaryProblem.SeveralForVersion;
+			Version = version;
+			Count = count;
+		}
 	}
 }
